The expense dialog only lets the user type the subtotal; the tax and the total are always derived from it and cannot be entered. Most receipts show the gross amount, so today the user has to work out the net amount by hand before typing it in, and any rounding slip ends in a stored total that differs from the receipt. The dialog should also accept the total, derive the subtotal and tax from it and the chosen tax rate, and keep whichever amount was typed last fixed when the tax rate changes afterwards.

Right now the amount fields work in one direction only. The `SubTotal` setter writes into `Expense.SubTotal` and calls `Calculate`. The `TaxRateId` setter does the same after it changes the rate. `Calculate` looks up the rate of the selected tax rate, treats an unknown id as zero, sets `TaxAmount` to the subtotal times the rate over 100 rounded to `_settings.DecimalPlaces`, and sets `Total` to subtotal plus tax. `TaxAmount` and `Total` are expression-bodied getters with no setter, so a view cannot write to them at all. The summary above `SubTotal` says this outright: the tax and total "are not entered".

That is the gap. A user holding a receipt that reads 60 at the 20% rate has to type 50 as the subtotal. The test scenario shows that rate turning a subtotal of 50 into a tax of 10 and a total of 60. For a receipt of 100 the net amount is 83.333…, so the user has to pick a rounding, and only by luck does the stored total come back to exactly 100. The dialog should take the gross figure directly.

I want `Total` to become a settable property, like `SubTotal`. Its getter stays `Expense.Total`, so existing reads behave as before. The setter writes the value and recalculates the other direction. The subtotal is taken back out of the total as total times 100 over (100 + rate), rounded to the configured decimal places. The tax is then the remainder, total minus subtotal. Taking the tax as the remainder, rather than rounding it on its own, keeps the entered total exact, and an exact total is the whole point of entering it.

The harder question is what happens when the tax rate changes after an amount has been typed. In the present code a rate change always keeps the subtotal and moves the total. If the user typed the gross amount and then picked the rate, that would throw away what they typed. So the dialog has to remember which amount was entered last. A private flag `totalEntered` does this. The `SubTotal` setter clears it, the `Total` setter sets it, and `Calculate` branches on it. In subtotal mode it does exactly what it does today and raises `Total`. In total mode it rewrites `Expense.SubTotal` and raises `SubTotal`, because the view binds to that property and would otherwise show a stale net amount. `TaxAmount` is raised in both cases.

I considered a separate gross property next to `Total`, or a user-facing switch between net and gross entry. Both add surface the view would have to know about. The dialog already has the natural signal: whichever field the user typed into last. Making `Total` writable is also compatible for callers. Every existing read of `dialog.Total` still returns `Expense.Total`.

The flag belongs to one expense, not to the dialog instance. The `Expense` setter therefore resets it to subtotal mode. An expense that is handed in for editing, such as one mapped from a stored row, starts out behaving exactly as it does today: changing its rate or subtotal recalculates from the subtotal. The same setter also raises `SubTotal`, `TaxRateId`, `TaxAmount` and `Total` along with `Expense`. The amount fields are bound through the view model's own properties rather than through `Expense`, so assigning a new expense to an already bound dialog would otherwise leave the old figures on screen. The dialog probably comes from the locator, so it may well be reused. A caller notices these extra notifications only as the fields refreshing.

Some examples, with two decimal places. Entering a total of 60 at the 20% rate gives a subtotal of 6000 / 120 = 50 and a tax of 10. Today that total cannot be entered at all. Entering 100 at that rate gives 10000 / 120 = 83.333…, which rounds to 83.33, and a tax of 16.67, while the total stays 100. Switching that expense to a rate id that is not in the repository counts as zero: in total mode the total stays 100, the subtotal becomes 100 and the tax 0. Under the present lines the same switch would keep the subtotal at 83.33 and drop the total to 83.33. The existing flow does not change. A subtotal of 50 followed by the 20% rate still gives a tax of 10 and a total of 60, because typing the subtotal leaves the dialog in subtotal mode.

Some edges. Tax rates are percentages of zero or more, so 100 + rate is never zero in practice. A total of zero yields zero for both the subtotal and the tax. Once the user goes back and types a subtotal, the dialog returns to forward calculation. The summaries above `SubTotal` and `Calculate` have to be rewritten, because "those two are not entered" becomes false. `TaxAmount` stays read-only. `SaveCommand` and the class summary stay as they are: the dialog still only fills in `Expense` and writes nothing itself.

Tests should pin down four things. First, setting `Total` to 60 with the 20% rate reports a `SubTotal` of 50 and a `TaxAmount` of 10. Second, setting `Total` to 100 yields 83.33 and 16.67, with `Total` still 100. Third, changing `TaxRateId` after entering a total keeps the total and moves the subtotal. Fourth, typing a `SubTotal` afterwards goes back to deriving the total. The existing scenario, with a tax of 10 and a total of 60, must keep passing unchanged.

@@ -20,6 +20,7 @@
         private readonly ISettings _settings;
         private ExpenseModel expense;
         private ICommand saveCommand;
+        private bool totalEntered;
 
         public ExpenseViewModel(IRepository repository, ISettings settings)
         {
@@ -36,7 +37,16 @@
         public ExpenseModel Expense
         {
             get => expense;
-            set { expense = value; OnPropertyChanged("Expense"); }
+            set
+            {
+                expense = value;
+                totalEntered = false;
+                OnPropertyChanged("Expense");
+                OnPropertyChanged("SubTotal");
+                OnPropertyChanged("TaxRateId");
+                OnPropertyChanged("TaxAmount");
+                OnPropertyChanged("Total");
+            }
         }
 
         /// <summary>
@@ -49,12 +59,13 @@
         public List<TaxRateModel> TaxRates => _repository.TaxRateRepository.Collection.ToList();
 
         /// <summary>
-        /// SubTotal and TaxRateId recalculate the tax and the total; those two are not entered.
+        /// Either the subtotal or the total can be entered; the other amounts follow from it and the
+        /// tax rate. The amount entered last stays fixed when the tax rate changes.
         /// </summary>
         public decimal SubTotal
         {
             get => Expense.SubTotal;
-            set { Expense.SubTotal = value; Calculate(); }
+            set { Expense.SubTotal = value; totalEntered = false; Calculate(); }
         }
 
         public int TaxRateId
@@ -65,18 +76,33 @@
 
         public decimal TaxAmount => Expense.TaxAmount;
 
-        public decimal Total => Expense.Total;
+        public decimal Total
+        {
+            get => Expense.Total;
+            set { Expense.Total = value; totalEntered = true; Calculate(); }
+        }
 
         /// <summary>
-        /// The rate is a percentage of the subtotal; an unknown tax rate counts as zero.
+        /// The rate is a percentage of the subtotal; an unknown tax rate counts as zero. When the total
+        /// was entered, the subtotal is taken back out of it and the tax is the remainder, so the
+        /// entered total is kept exactly.
         /// </summary>
         private void Calculate()
         {
             var rate = _repository.TaxRateRepository.Collection.Where(t => t.Id == Expense.TaxRateId).Select(t => t.Rate).FirstOrDefault();
-            Expense.TaxAmount = Math.Round(Expense.SubTotal * rate / 100, _settings.DecimalPlaces);
-            Expense.Total = Expense.SubTotal + Expense.TaxAmount;
+            if (totalEntered)
+            {
+                Expense.SubTotal = Math.Round(Expense.Total * 100 / (100 + rate), _settings.DecimalPlaces);
+                Expense.TaxAmount = Expense.Total - Expense.SubTotal;
+                OnPropertyChanged("SubTotal");
+            }
+            else
+            {
+                Expense.TaxAmount = Math.Round(Expense.SubTotal * rate / 100, _settings.DecimalPlaces);
+                Expense.Total = Expense.SubTotal + Expense.TaxAmount;
+                OnPropertyChanged("Total");
+            }
             OnPropertyChanged("TaxAmount");
-            OnPropertyChanged("Total");
         }
 
         public ICommand SaveCommand => saveCommand ?? (saveCommand = new RelayCommand(param => CurrentWindowService.CloseWindow()));
